Movement treats the stored input as if it could only ever be -1, 0 or 1, and that breaks down in several ways. A diagonal press moves the player about 41% faster than a straight one. Any partial value, such as an analog stick held halfway, slips past the level bounds and the mission gate. The same partial value does not turn the player or pick a walk or strafe animation. Movement should accept input of any size between -1 and 1 and reach the same top speed in every direction. Partial input should move proportionally slower. The bounds, the mission gate, turning and the animation choice should all respond to the direction of the input, not to exact full presses.

Move currently builds its direction vector straight from player.horizontal and player.vertical, multiplies it by 3 and by the frame time, and hands it to player.controller.Move. Every decision before that compares the input with exactly -1 or 1. The bounds block leftward input only when horizontal == -1, and upward or downward input only when vertical is exactly 1 or -1. The mission check runs only for horizontal == 1. RotatePlayer flips facing only on exactly -1 or 1. The animation region picks StrafeRight, StrafeLeft or WalkForward only for those exact values. The existing comments admit two of these gaps: one says only input of exactly -1 or 1 is blocked, and another says a diagonal vector has a length of about 1.41.

The cause is that the code treats input as a digital direction, while nothing in the type or in Move keeps it digital. player.horizontal == 0 is the only test that covers every value. Anything that writes a fractional value, such as a gamepad stick, a smoothed axis or a touch joystick, falls between all the special cases. Take horizontal -0.5 with the player at x 0. The bound test needs == -1, so it does not fire, and the player moves left past the edge at 1.5 units per second. It does not turn and its status does not change, so it slides backwards in whatever animation it already had. Likewise, horizontal 0.5 never asks player.mission.CanContinue, so partial input can walk past a mission gate that full input would stop at.

The diagonal case is separate but has the same root. With horizontal 1 and vertical 1, dir is (1, 0, 1) with length about 1.414. At 3 units per second that is roughly 4.24 units per second along the diagonal, so cutting corners is the fastest way across the level.

My aim is to treat input as analog throughout. The sign of each axis decides the direction. The size of the vector decides speed, capped so that full input in any direction reaches the same 3 units per second. Every check that asked "is this exactly 1" becomes "is this positive", and likewise for -1 and "negative". Values of exactly ±1 still land in the same branches, so keyboard-style input keeps its behaviour except on the diagonal, which is the point.

I want Move to stop mutating player.horizontal and player.vertical partway through. It will copy them into local floats right after the CanMove check and work on those copies. At the end it clears the fields exactly as it does now. The early exits keep their current behaviour: with no input SetIdle runs and Move returns false, and when CanMove is false Move returns false without touching the input. Reading into a float local also works whether the fields are float or an integer type, because the values only flow out of the fields and nothing fractional is written back.

The clamping moves into two small private helpers, ClampHorizontalToBounds and ClampVerticalToBounds. They block any negative horizontal at or left of MinX, any positive vertical at or above MaxZ, and any negative vertical at or below MinZ. I am pulling the literal 0, 7, -6 and 3 into private constants (MinX, MaxZ, MinZ, MoveSpeed) so that the helpers and the header comment refer to the same numbers. The values themselves stay 0, 7, -6 and 3, so the level shape and top speed are unchanged. The mission gate now runs for any horizontal > 0, so partial rightward input also has to pass CanContinue.

For speed I considered always normalising dir. That would make partial input move at full speed and throw away the analog magnitude the change is meant to support. I also considered scaling each axis independently, but that still lets diagonals exceed the cap. Instead, BuildDirection normalises only when sqrMagnitude exceeds 1. A full diagonal (1, 0, 1) becomes about (0.707, 0, 0.707) and moves about 2.12 units per second on each axis, 3 overall. A straight (1, 0, 0) is untouched. A partial (0.5, 0, 0) stays at length 0.5 and moves 1.5 units per second. Out-of-range input such as 2 is also brought back to length 1 instead of doubling the speed, which seems right because nothing else in the class treats 2 as meaningful.

Turning now keys on sign. RotatePlayer takes the local horizontal and flips to Left on any negative value while facing Right, and to Right on any positive value while facing Left, with the same 270 and 90 degree rotations. It is private, so changing its signature touches no caller. Turning still happens before clamping, so pressing left at x 0 turns the player without moving it, for partial input too. The comment in the bounds region says so, and I keep it.

The animation choice goes into PickMoveStatus, which preserves the existing precedence. Any nonzero horizontal picks WalkForward, including diagonals. Otherwise a positive vertical picks StrafeRight and a negative one StrafeLeft. With no input left after clamping, it returns the current status, matching today's behaviour where none of the three conditions fire and status stays as it was. Move still returns true in that case and still plays the current status, and the comment keeps saying so. Move now always assigns player.status, but in the no-input case it assigns the same value back. That is probably harmless, since the code already treats status as a plain assignable member.

Several comments become false and need rewriting. The file header says Move moves at 3 units per second, and it should now say up to 3 units per second, with partial input proportionally slower and any value between -1 and 1 accepted. The bounds comment about only exact -1 or 1 being blocked, the diagonal-length comment and the animation comment about input of ±1 all change. The old comment about not caring whether we go diagonal or straight also gets a clearer replacement: input is cleared whether it was diagonal, straight or partial.

A few edge cases need care. Input of exactly 0 on both axes still takes the SetIdle path, because that test reads the fields directly and is unchanged. Input that clamps to zero on both axes after a turn returns true with isTurn true, which the animation already handles today for full presses. Negative zero compares equal to zero, so it cannot sneak into a branch. Tiny values like 0.001 now count as movement in their direction, turn the player and set WalkForward. Previously they moved the player slightly with no turn or animation change. I am not adding a dead zone here, because where input gets filtered belongs to whatever writes these fields, and adding one would change what counts as "no input" for SetIdle.

Nothing public changes shape. Prepare, Move, SetIdle and the three range checks keep their signatures. IsInAttackRange, IsInComboRange and IsInAttackXRange are untouched, since they read positions and Direction, not input. PlayerController constructs the class, calls Prepare(this), branches on Move() and calls IsInComboRange and IsInAttackRange, and all of these keep working as before.

Tests should pin down several cases. Diagonal full input moves 3 units per second in total, not about 4.24. Half input on one axis moves 1.5 units per second. Horizontal -0.5 at x 0 turns the player but does not move it. Vertical 0.3 at z 7 is blocked. Horizontal 0.4 is stopped when CanContinue returns false. Horizontal 0.2 sets WalkForward and vertical -0.6 alone sets StrafeLeft. Full ±1 presses on a single axis should produce exactly the same displacement, facing and status as before, so any regression for keyboard play shows up immediately.

@@ -1,16 +1,27 @@
 /*
  * Moves the player from the horizontal and vertical input stored on PlayerController, and checks
  * enemy ranges. Prepare must be called with the player first, because every method reads that
- * reference. Move first turns the player and clamps input at the level bounds and at the point the
- * mission allows. It then picks a walk or strafe state, moves player.controller at 3 units per
- * second, clears the input and pins y to 0. Last, it plays the animation. The range checks compare
- * positions against the GlobalSettings attack constants, using strict bounds.
+ * reference. Move reads the input as analog values, so anything between -1 and 1 counts and only
+ * the sign decides the direction. It first turns the player and clamps input at the level bounds
+ * and at the point the mission allows. It then picks a walk or strafe state, moves
+ * player.controller at up to 3 units per second in any direction, with partial input moving
+ * proportionally slower, clears the input and pins y to 0. Last, it plays the animation. The
+ * range checks compare positions against the GlobalSettings attack constants, using strict
+ * bounds.
  */
 using UnityEngine;
 
 public class PlayerMovement
 {
     private PlayerController player;
+
+    // Top speed in units per second, reached by full input along any direction.
+    private const float MoveSpeed = 3f;
+
+    // Level bounds: x stays at or above MinX and z stays between MinZ and MaxZ.
+    private const float MinX = 0f;
+    private const float MinZ = -6f;
+    private const float MaxZ = 7f;
 
     public PlayerMovement()
     {
@@ -134,71 +145,52 @@
         if (!player.CanMove)
             return false;
 
-        // turn the player around if he's going 
-        bool isTurn = RotatePlayer();
+        // Local copies carry the input through clamping, so analog values keep their size and
+        // the stored fields are only cleared once the move is done.
+        float horizontal = player.horizontal;
+        float vertical = player.vertical;
+
+        // turn the player around if he's going the other way
+        bool isTurn = RotatePlayer(horizontal);
 
         #region check normal xz bounds
-        // The bounds keep x at or above 0 and z between -6 and 7. Only input of exactly -1 or 1 is
-        // blocked. Turning already happened above, so pressing left at x 0 still turns the player
+        // The bounds keep x at or above MinX and z between MinZ and MaxZ. Any input that pushes
+        // past a bound is blocked, whatever its size, so partial input cannot creep out of the
+        // level. Turning already happened above, so pressing left at x 0 still turns the player
         // without moving it.
-        if (player.transform.position.x <= 0 && player.horizontal == -1)
-        {
-            player.horizontal = 0;
-        }
-
-        if (player.transform.position.z >= 7 && player.vertical == 1)
-        {
-            player.vertical = 0;
-        }
-
-        if (player.transform.position.z <= -6 && player.vertical == -1)
-        {
-            player.vertical = 0;
-        }
+        horizontal = ClampHorizontalToBounds(horizontal);
+        vertical = ClampVerticalToBounds(vertical);
         #endregion
 
         #region check if went to the next mission
-        // The mission gates rightward movement at the current x. When CanContinue returns false,
-        // only x movement stops and vertical input still applies.
-        if (player.horizontal == 1)
+        // The mission gates rightward movement of any size at the current x. When CanContinue
+        // returns false, only x movement stops and vertical input still applies.
+        if (horizontal > 0)
         {
             if (!player.mission.CanContinue(player.transform.position.x))
             {
-                player.horizontal = 0;
+                horizontal = 0;
             }
         }
         #endregion
 
-        // Built after clamping, so a blocked axis adds nothing. A diagonal vector has a length of
-        // about 1.41, so it covers more ground per frame than a straight move.
-        var dir = new Vector3(player.horizontal, 0, player.vertical);
+        // Built after clamping, so a blocked axis adds nothing. The length is capped at 1, so a
+        // diagonal covers the same ground per frame as a straight move, while partial input
+        // still moves proportionally slower.
+        var dir = BuildDirection(horizontal, vertical);
 
         #region depends on direction the player will have different animations
-        // Vertical-only input picks a strafe, and horizontal input of ±1 overrides it with
-        // WalkForward, including diagonals. If both axes were clamped to 0, nothing moves, but
+        // Vertical-only input picks a strafe by its sign, and any horizontal input overrides it
+        // with WalkForward, including diagonals. If both axes were clamped to 0, nothing moves, but
         // Move still returns true and replays the current status.
-        if (player.horizontal == 0 && player.vertical == 1)
-        {
-            player.status = PlayerGameStateEnum.StrafeRight;
-        }
-
-        if (player.horizontal == 0 && player.vertical == -1)
-        {
-            player.status = PlayerGameStateEnum.StrafeLeft;
-        }
-
-        if (player.horizontal == 1 || player.horizontal == -1)
-        {
-            player.status = PlayerGameStateEnum.WalkForward;
-        }
+        player.status = PickMoveStatus(horizontal, vertical, player.status);
         #endregion
 
         // move the character
-        player.controller.Move(dir * 3f * Time.deltaTime);
-
-        // no care if we're goint diagonal or straight
-        // just make the horizontal = 0 and next time update will be repeted
-        // for the current position
+        player.controller.Move(dir * MoveSpeed * Time.deltaTime);
+
+        // The stored input is cleared whether it was diagonal, straight or partial, and the
+        // next update moves again only if new input arrives.
         player.horizontal = 0;
         // Input is used up by each call, so the player moves again only when new input is written
         // before the next call.
@@ -215,19 +207,19 @@
     }
 
     /// <summary>
-    /// Flips facing only on opposite input, rotating to 270 degrees around y for Left or 90 for
-    /// Right and updating Direction. Returns true when it turned.
-    /// </summary>
-    private bool RotatePlayer()
-    {
-        if (player.Direction == DirectionEnum.Right && player.horizontal == -1)
+    /// Flips facing only on opposite input of any size, rotating to 270 degrees around y for Left
+    /// or 90 for Right and updating Direction. Returns true when it turned.
+    /// </summary>
+    private bool RotatePlayer(float horizontal)
+    {
+        if (player.Direction == DirectionEnum.Right && horizontal < 0)
         {
             player.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
             player.Direction = DirectionEnum.Left;
             return true;
         }
 
-        if (player.Direction == DirectionEnum.Left && player.horizontal == 1)
+        if (player.Direction == DirectionEnum.Left && horizontal > 0)
         {
             player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
             player.Direction = DirectionEnum.Right;
@@ -235,6 +227,77 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Blocks leftward input of any size while x is at or below MinX.
+    /// </summary>
+    private float ClampHorizontalToBounds(float horizontal)
+    {
+        if (player.transform.position.x <= MinX && horizontal < 0)
+        {
+            return 0;
+        }
+
+        return horizontal;
+    }
+
+    /// <summary>
+    /// Blocks upward input at or above MaxZ and downward input at or below MinZ, of any size.
+    /// </summary>
+    private float ClampVerticalToBounds(float vertical)
+    {
+        if (player.transform.position.z >= MaxZ && vertical > 0)
+        {
+            return 0;
+        }
+
+        if (player.transform.position.z <= MinZ && vertical < 0)
+        {
+            return 0;
+        }
+
+        return vertical;
+    }
+
+    /// <summary>
+    /// Turns the clamped input into a movement direction whose length never exceeds 1. Full input
+    /// on one axis gives length 1, a full diagonal is scaled down to length 1, and smaller input
+    /// keeps its own length.
+    /// </summary>
+    private Vector3 BuildDirection(float horizontal, float vertical)
+    {
+        var dir = new Vector3(horizontal, 0, vertical);
+        if (dir.sqrMagnitude > 1f)
+        {
+            dir.Normalize();
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// Any horizontal input walks forward; vertical-only input strafes right when positive and
+    /// left when negative. With no input left, the current status is kept.
+    /// </summary>
+    private PlayerGameStateEnum PickMoveStatus(float horizontal, float vertical, PlayerGameStateEnum current)
+    {
+        if (horizontal != 0)
+        {
+            return PlayerGameStateEnum.WalkForward;
+        }
+
+        if (vertical > 0)
+        {
+            return PlayerGameStateEnum.StrafeRight;
+        }
+
+        if (vertical < 0)
+        {
+            return PlayerGameStateEnum.StrafeLeft;
+        }
+
+        return current;
     }
 
     public void SetIdle()
